Nothing in the horizontal note pager tells the rest of the screen which page is in view. A caller has to poll the raw scroll position and turn it into a page number with its own arithmetic, which need not agree with the pager's rounding. The pager should say which page is nearest at any moment and notify interested code when that changes, during drags and easing alike. It should also be possible, from the inspector, to hear only about the page a movement ends on, not those it passes. Paging itself must behave as it does today.

The pager already knows how to turn a scroll position into a page, but it keeps the answer to itself. OnBeginDrag multiplies the normalized position by pageCount - 1, adds a half and clamps, and the result goes into the private oldPage. That value is only refreshed when a drag starts, so it cannot serve as the page in view. What other code can read is unitPosition, a fraction of the scroll range.

The notes screen does exactly that: it multiplies unitPosition by pageCount, not pageCount - 1, and truncates. With 7 pages that happens to give the right number when the pager is at rest, but it switches at odd moments in between. At position 0.1 the scroll is past the halfway point between pages 0 and 1, since page 1 sits at 1/6. The caller's formula gives 0.7, so page 0, while the pager's own rounding gives 0.1 * 6 + 0.5 = 1.1, so page 1. At 0.86 the caller gets 6.02 and shows page 6, although page 5 at about 0.833 is still the nearer one, and the pager's rounding gives 5.66, so page 5.

So the rule belongs in one place inside the pager. I move the rounding from OnBeginDrag into PageAt and let both the drag start and a new PageInView property use it. For a drag that starts at 0.4 with 7 pages the sum is 2.9 and oldPage is 2, before and after. Sharing the method matters more than saving a line: a second copy is how the two answers drift apart in the first place.

For notification I want something that can be wired in the inspector as well as from code, in the manner of the scroll rect's own value event. A serializable subclass of UnityEvent with an int argument does that, and creating it in the field initializer means a component added from code has a usable event too. A plain C# event would be shorter, but it could not be hooked up on a prefab.

The next question is where to raise it. I could do so wherever the position or the target is set, but unitPosition, endPosition and pageCount are all public, so a direct assignment from outside would slip past. A single check at the end of Update, after the position for that frame has been eased or held, covers every route, including a change of pageCount that gives the same position a different page. The price is that a report may trail a drag event by a frame, which no page label will show. PageInView is computed on each read, so it has no such lag.

The check compares the current page with the last one reported and does nothing when they match, so a resting pager stays quiet. I start reportedPage at -1, which is no valid page, so the page the pager opens on is announced as well. A listener that subscribes later than that first report can read PageInView for its initial state.

A move across several pages raises a design point. Going from page 0 to page 5 brings each page between them into view, and a label wants to follow along, whereas a listener that loads content for a page probably wants only the last one. I add reportPassedPages, on by default. When it is off, a page is reported only if no drag is in progress and the page is also the one nearest endPosition. The move then yields a single report of 5, raised once the scroll is past the midpoint between pages 4 and 5. A drag that crosses into the next page and comes back before release yields none.

While delay is positive, Update holds unitPosition, so the page in view is whatever is held there. With passed pages switched off and a target elsewhere, the report simply waits until the easing gets there. Positions outside the range are harmless, because the clamp keeps the index between 0 and the last page; that also covers MoveBackPage taking endPosition below zero on the first page.

A pager with a single page needs care. Its target after a drag is 0 divided by 0, and a position that follows such a target is not a number, so casting it to an int would give a meaningless index. PageAt therefore answers 0 outright when pageCount is 1, which is also what the present formula gives for any ordinary position. I leave the target calculation itself alone, since how the pager moves is not in question here.

Tests should pin the rounding on both sides of a midpoint, for instance 0.08 and 0.09 with 7 pages giving pages 0 and 1. They should also check that the opening page is reported once, that idle frames report nothing, and that a move over several pages yields only the final page with reportPassedPages off. A single-page pager that has been dragged and released should still give page 0.

@@ -2,7 +2,9 @@
  * Snaps a horizontal ScrollRect to whole pages. Drag events move the scroll position directly; on
  * release, a target page is picked from the net drag direction and stored as the normalized
  * endPosition, which Update then eases toward. MoveBackPage and moveToPosition set the same
- * target, and while delay is positive Update holds unitPosition instead of easing.
+ * target, and while delay is positive Update holds unitPosition instead of easing. Each Update
+ * ends by comparing the page nearest unitPosition with the last one reported, and raises
+ * onPageInViewChanged when they differ.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	private float velocity;
 	private float lastChange;
 	private int oldPage;
+
+	[System.Serializable]
+	public class PageEvent : UnityEngine.Events.UnityEvent<int> {}
+
+	// Raised from Update with the zero-based index of the page in view whenever it changes.
+	public PageEvent onPageInViewChanged = new PageEvent();
+	// When off, pages crossed during a drag or on the way to endPosition are not reported, only
+	// the page the movement ends on.
+	public bool reportPassedPages = true;
+	// Starts at no valid page, so the page the pager opens on is reported too.
+	private int reportedPage = -1;
+
+	// Zero-based index of the page nearest the current scroll position.
+	public int PageInView {
+		get { return PageAt(unitPosition); }
+	}
 	
 	void Awake() {
 		pagesAvailable = pageCount;
@@ -44,15 +62,15 @@
 		}else{
 			delay = 0;
 		}
+
+		ReportPageInView();
 	}
 	
 	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
 		velocity = 0;
 		dragChanged = 0;
 		unitPosition = beginDragPosition = scrollRect.horizontalNormalizedPosition;
-		// Rounds to the nearest page index; with 7 pages, position 0.4 gives 0.4 * 6 + 0.5 = 2.9,
-		// so page 2.
-		oldPage = (int)Mathf.Clamp(scrollRect.horizontalNormalizedPosition*(pageCount - 1) + 0.5f, 0, pageCount-1);
+		oldPage = PageAt(scrollRect.horizontalNormalizedPosition);
 		dragging = true;
 	}
 	
@@ -86,6 +104,29 @@
 		endPosition = (float)newPage / (pageCount - 1);
 	}
 
+	// Rounds to the nearest page index; with 7 pages, position 0.4 gives 0.4 * 6 + 0.5 = 2.9,
+	// so page 2.
+	private int PageAt(float position) {
+		// A single page leaves no steps in the range, and its target works out as 0 / 0.
+		if (pageCount == 1) {
+			return 0;
+		}
+		return (int)Mathf.Clamp(position*(pageCount - 1) + 0.5f, 0, pageCount-1);
+	}
+
+	private void ReportPageInView() {
+		int page = PageInView;
+		if (page == reportedPage) {
+			return;
+		}
+		// Mid-drag, or still short of the target page: this page may only be passing by.
+		if (!reportPassedPages && (dragging || page != PageAt(endPosition))) {
+			return;
+		}
+		reportedPage = page;
+		onPageInViewChanged.Invoke(page);
+	}
+
 	public void MoveBackPage()
 	{
 		// Moves the target back by one page's share of the range, 1/6 with 7 pages.
